Marking an activity complete or incomplete can end in the opposite state when two users do it at nearly the same time: the second request undoes the first, and a completion date can be lost or wrongly set. The activity should always end up in the state that was asked for, and a request for a state it already has should leave the record alone.

Complete takes the wanted state in blnMarkComplete, but the UPDATE it sends never uses it. The method first reads whether CompletedDate is null, returns early if the activity is already in the requested state, and otherwise runs a statement whose CASE flips whatever it finds: a null becomes today's date, anything else becomes null. The flip is right only if the row has not changed since the read. That read happens before BeginTrans, in a separate query, so nothing guarantees it.

Take activity 42, open, with two users calling Complete(42, true) together. Both reads find a null date, so blnCurrentlyComplete is false for both and neither returns early. The first UPDATE stores today's date; the second sees a non-null value and sets it back to NULL. Both users asked for complete and the activity ends up open. The mirror case is as bad: two overlapping Complete(42, false) calls on a finished activity clear the date and then stamp today's date, so it is complete again with a date nobody chose.

I want the statement itself to carry the request. With true it assigns today's date at midnight, using the same DATEADD expression as now, and matches only when CompletedDate IS NULL; with false it assigns NULL and matches only when CompletedDate IS NOT NULL. In the first example the second UPDATE then matches no row, and the date from the first stays. In the mirror case the second call also matches nothing and the activity stays open. The condition matters as well as the value: without it, a late Complete(42, true) could overwrite an earlier completion date, and UpdatorID and LastUpdate would name a user who changed nothing.

Moving the existing read inside the transaction is the other obvious route, but at the usual isolation level a plain read does not stop another session from changing the row before the UPDATE, so it would need locking hints as well. Once the condition sits in the WHERE clause, the separate read decides nothing, so I drop it along with its variable. The cost is that a call for a state the activity already has now opens and commits a transaction around an UPDATE that touches no rows, where today it returns before that. The rights check still comes first and the rollback in the finally block still applies. An ID with no matching row changes nothing, though whether the dropped read raises an error for such an ID still has to be checked.

Tests should pin down both directions: completing an open activity stores today's date, and reopening a finished one clears it. Repeating either call should leave CompletedDate, UpdatorID and LastUpdate as they were, ideally with an older completion date so that an overwrite shows. The overlap itself is harder to stage, but running the generated UPDATE for true twice in a row covers its essence, since the second run must not clear the date. I also adjust the summary comment, because it mentions only completing and says nothing about a repeated request.

@@ -93,30 +93,34 @@
 		}
 
 		/// <summary>
-		/// Marks an activity as complete. The user must have update rights to do this.
+		/// Marks an activity as complete or incomplete. The user must have update rights to do this.
+		/// An activity that is already in the requested state is left untouched.
 		/// </summary>
 		/// <param name="lngActivityID">The Activity ID.</param>
 		/// <param name="blnMarkComplete">Whether we are marking the activity as complete or incomplete.</param>
 		public void Complete(int lngActivityID , bool blnMarkComplete) {
 			bool blnInTrans = false;
 			string strSQL = string.Empty;
-			bool blnCurrentlyComplete = false;
 
 			try {
 				CheckRights("CMActivities" , CO_RIGHTS_ENUM.coRgUpdate);
 
-				// Only perform the complete operation if we are changing the completed state 
-				blnCurrentlyComplete = !Connection.GetSingleDBValueIsNull("CompletedDate" , "CMActivities" , "ActivityID = " + lngActivityID);
-				if (blnCurrentlyComplete == blnMarkComplete)
-					return;
-
 				Connection.BeginTrans("CoCMActivities.Complete" , ref blnInTrans);
 
+				// Write the requested state outright, and only where the activity is not in that state yet.
+				// Testing and changing it in one statement keeps simultaneous calls from undoing each other.
 				strSQL = "UPDATE CMActivities SET ";
-				strSQL += "CompletedDate = CASE WHEN CompletedDate IS NULL THEN DATEADD(d,DATEDIFF(d,0,GETDATE()),0) ELSE NULL END,";
+				if (blnMarkComplete)
+					strSQL += "CompletedDate = DATEADD(d,DATEDIFF(d,0,GETDATE()),0),";
+				else
+					strSQL += "CompletedDate = NULL,";
 				strSQL += "UpdatorID = " + SQLQuotedString(AppUserName) + ",";
 				strSQL += "LastUpdate = GETDATE() ";
-				strSQL += "WHERE ActivityID = " + lngActivityID;
+				strSQL += "WHERE ActivityID = " + lngActivityID + " ";
+				if (blnMarkComplete)
+					strSQL += "AND CompletedDate IS NULL";
+				else
+					strSQL += "AND CompletedDate IS NOT NULL";
 				Connection.Execute(strSQL);
 				
 				Connection.CommitTrans("CoCMActivities.Complete" , ref blnInTrans);
